The acceptance line tests leave parts of the listing and isolation behaviour unchecked. The listing takes a page index and size and reports a total, yet the only search finds a single line on a page of ten and never looks at that total, so broken paging or counting would pass. Nothing checks that editing and deleting one line leaves its neighbour alone, or that a delivery's order detail ignores another delivery's lines. Please cover paging, totals and this separation, keeping every existing check, so that mistakes users would see as missing or mixed lines get caught.

The search in the present test asks for page 1 with a size of 10 and expects exactly one line, green tea. It passes total by ref, as the signature demands, but nothing asserts what comes back in it. A listing that ignores PageIndex and PageSize altogether would still satisfy this, because one match fits on any page. A total that stayed at 0, or counted lines of other acceptances, would also go unnoticed.

The smallest step is to assert the total right after that search. Acceptance 9521001 has green tea and water, and the line called "tea too" sits under 9521002. With the keyword tea the expected total is 1: a total that forgets the acceptance filter gives at least 2 because of "tea too", and so does one that forgets the keyword, because of water. Under the present lines both wrong values pass; with the assertion both fail.

Paging needs more matches than fit on a page, so I give it a test of its own with a separate acceptance, 9521003, rather than bending the existing scenario. It saves green tea, water, latte and juice and searches for "te". The first three contain those letters and juice does not, so with a page size of 2 the first page should hold two lines and the second one, while total is 3 both times. I reset total to 0 before the second call so that a value left over from the first cannot satisfy the check.

I do not want to pin down which line lands on which page, since no sort order is requested in the search model. Instead I join the two pages, sort the names in the test and compare them with green tea, latte and water. That catches a line repeated on both pages as well as one that is skipped, without turning an incidental order into a contract. If the helper pages an unsorted result, the two calls probably still see the rows in the same order, because nothing is written between them.

That total means all matches rather than the rows on the current page is my reading of a ref count returned beside a page index and size. It is the only meaning that lets a caller work out how many pages there are, but it still has to be confirmed by running the test against the helper. I leave out a page past the end, because nothing here says what it should return.

With three searches of the same shape, repeating the object initialiser would bury the values that matter. A small private method that builds the SearchModel from the acceptance, the keyword, the page and the page size keeps each call on one line. I have it return the search model rather than run the query, so ref total stays visible at each call. The comment explaining that Key names a column and Value is matched as part of it moves there, next to the code it describes.

For the separation of lines, the present test reads back ACCEPTANCEDETAIL_STATE of water after the delete and expects 0. A delete that disabled every line of the acceptance would pass just as well. Counting the rows of acceptance 9521001 whose state is 0 and expecting 1 closes that: a delete that is too wide gives 2. The count relies on a freshly saved line not starting at state 0, which is probably so, given that 0 is what delete writes. Reading tea's TOTAL_COUNT back as 3 also shows that neither the save of water nor its delete has spilled over.

The order detail has a similar blind spot. The test sets up one delivery with tea and water, 3 at 30 and 2 at 4, and expects 5 and 34. If the helper summed lines without regard to the delivery, those figures could still come out right whenever no other lines exist. I add delivery 9521103 with its own acceptance and a single juice line, 7 at 9, before either order is read. The new delivery must then give 7 and 9 with only juice, and the existing one must still give 5 and 34; a mix of the two would show 12 and 43.

The storage price of 9 is deliberately different from 7 times 9, so the new case also repeats the rule that prices are added and not multiplied by counts. Delivery 9521102 stays without any rows, because the existing null check depends on it. The summary at the top of the file gains a mention of pages and the total, so that it still describes what the tests cover.

@@ -1,4 +1,5 @@
 // ACCEPTANCEDETAILHelper: acceptance lines saved, listed by their acceptance with a keyword,
+// one page at a time beside the total of all matches,
 // edited only when they exist, and disabled on delete; a delivery's order detail totals its lines.
 using System.Linq;
 using AlsaRen.Common.GeneralMethod;
@@ -15,6 +16,36 @@
 
         public ACCEPTANCEDETAILHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
 
+        // The keyword's Key names a column and its Value is matched as part of that column.
+        private static SearchModel<ACCEPTANCEDETAILModel> SearchByName(int acceptanceId, string name, int pageIndex, int pageSize)
+        {
+            return new SearchModel<ACCEPTANCEDETAILModel>
+            {
+                SearchParameter = new ACCEPTANCEDETAILModel { ACCEPTANCE_ID = acceptanceId },
+                keyWord = new KeyWord { Key = "COMMODITY_NAME", Value = name }, PageIndex = pageIndex, PageSize = pageSize
+            };
+        }
+
+        [Fact]
+        public void ListingReturnsOnePageAndCountsEveryMatch()
+        {
+            // Three of the four lines have te in their name; juice does not.
+            foreach (string name in new[] { "green tea", "water", "latte", "juice" })
+                Assert.True(ACCEPTANCEDETAILHelper.SynchroACCEPTANCEDETAIL(_transaction, new ACCEPTANCEDETAILModel { ACCEPTANCE_ID = 9521003, COMMODITY_NAME = name }));
+
+            int total = 0;
+            var first = ACCEPTANCEDETAILHelper.GetACCEPTANCEDETAILList(_transaction, ref total, SearchByName(9521003, "te", 1, 2));
+            Assert.Equal(2, first.Count());
+            Assert.Equal(3, total);
+
+            total = 0;
+            var second = ACCEPTANCEDETAILHelper.GetACCEPTANCEDETAILList(_transaction, ref total, SearchByName(9521003, "te", 2, 2));
+            Assert.Single(second);
+            Assert.Equal(3, total);
+            // The search asks for no order, so only the two pages together are compared.
+            Assert.Equal(new[] { "green tea", "latte", "water" }, first.Concat(second).Select(l => l.COMMODITY_NAME).OrderBy(n => n));
+        }
+
         [Fact]
         public void LinesAreSavedListedEditedAndDisabled()
         {
@@ -27,13 +58,9 @@
             Assert.True(ACCEPTANCEDETAILHelper.SynchroACCEPTANCEDETAIL(_transaction, new ACCEPTANCEDETAILModel { ACCEPTANCE_ID = 9521002, COMMODITY_NAME = "tea too" }));
 
             int total = 0;
-            // The keyword's Key names a column and its Value is matched as part of that column:
-            // tea finds green tea but not water.
-            var found = ACCEPTANCEDETAILHelper.GetACCEPTANCEDETAILList(_transaction, ref total, new SearchModel<ACCEPTANCEDETAILModel>
-            {
-                SearchParameter = new ACCEPTANCEDETAILModel { ACCEPTANCE_ID = 9521001 },
-                keyWord = new KeyWord { Key = "COMMODITY_NAME", Value = "tea" }, PageIndex = 1, PageSize = 10
-            });
+            // tea finds green tea but not water, and the total counts that one match only.
+            var found = ACCEPTANCEDETAILHelper.GetACCEPTANCEDETAILList(_transaction, ref total, SearchByName(9521001, "tea", 1, 10));
+            Assert.Equal(1, total);
             // SynchroACCEPTANCEDETAIL writes the new key back into the model it was given, which
             // lets the test compare the line and later update it.
             Assert.Equal(tea.ACCEPTANCEDETAIL_ID, Assert.Single(found).ACCEPTANCEDETAIL_ID);
@@ -51,6 +78,9 @@
             // Delete leaves the row in place with ACCEPTANCEDETAIL_STATE 0, so the test reads it
             // back with plain SQL.
             Assert.Equal(0m, System.Convert.ToDecimal(_transaction.ExecuteDataTable("SELECT ACCEPTANCEDETAIL_STATE FROM SELLER_STORAGE.T_ACCEPTANCEDETAIL WHERE ACCEPTANCEDETAIL_ID = " + water.ACCEPTANCEDETAIL_ID).Rows[0][0]));
+            // Water is the only line of the acceptance that is disabled, and tea keeps its count of 3.
+            Assert.Equal(1, System.Convert.ToInt32(_transaction.ExecuteDataTable("SELECT COUNT(*) FROM SELLER_STORAGE.T_ACCEPTANCEDETAIL WHERE ACCEPTANCE_ID = 9521001 AND ACCEPTANCEDETAIL_STATE = 0").Rows[0][0]));
+            Assert.Equal(3.0, ACCEPTANCEDETAILHelper.GetACCEPTANCEDETAILDetail(_transaction, tea.ACCEPTANCEDETAIL_ID.Value).TOTAL_COUNT);
         }
 
         [Fact]
@@ -62,6 +92,15 @@
             // and water, 2 at 4.
             _transaction.ExecuteNonQuery(@"INSERT INTO SELLER_STORAGE.T_ACCEPTANCEDETAIL (ACCEPTANCEDETAIL_ID, ACCEPTANCE_ID, SELLERCOMMODITY_ID, COMMODITY_NAME, TOTAL_COUNT, STORAGE_PRICE) VALUES
                 (9521101, 9521101, 9521101, 'tea', 3, 30), (9521102, 9521101, 9521102, 'water', 2, 4)");
+            // Delivery 9521103 has one line of its own, juice, 7 at 9; neither delivery may count
+            // the other's lines.
+            _transaction.ExecuteNonQuery("INSERT INTO SELLER_STORAGE.T_GOODSDELIVER (GOODSDELIVER_ID, SHOPNAME, SUPPLIER_NAME) VALUES (9521103, 'shop 23', 'supplier 23')");
+            _transaction.ExecuteNonQuery("INSERT INTO SELLER_STORAGE.T_ACCEPTANCE (ACCEPTANCE_ID, GOODSDELIVER_ID, ACCEPTANCE_STATE) VALUES (9521103, 9521103, 2000)");
+            _transaction.ExecuteNonQuery("INSERT INTO SELLER_STORAGE.T_ACCEPTANCEDETAIL (ACCEPTANCEDETAIL_ID, ACCEPTANCE_ID, SELLERCOMMODITY_ID, COMMODITY_NAME, TOTAL_COUNT, STORAGE_PRICE) VALUES (9521103, 9521103, 9521103, 'juice', 7, 9)");
+            MallOrderModel other = ACCEPTANCEDETAILHelper.GetAccetanceOrderDetail(_transaction, null, 9521103);
+            Assert.Equal(new object[] { "shop 23", "supplier 23", 7m, 9m }, new object[] { other.SHOPNAME, other.SUPPLIER_NAME, other.TOTAL_COUNT, other.ORDER_AMOUNT });
+            Assert.Equal(new[] { "juice" }, other.CommodityList.Select(c => c.COMMODITY_NAME));
+
             MallOrderModel order = ACCEPTANCEDETAILHelper.GetAccetanceOrderDetail(_transaction, null, 9521101);
             // TOTAL_COUNT is 3 + 2 = 5 and ORDER_AMOUNT is 30 + 4 = 34, the lines' storage prices
             // added rather than multiplied by their counts.
